A number-keyed series grows with every item added, and nothing in the class bounds it. A program that feeds live readings into one must empty the list by hand or let it grow until memory and drawing suffer, and emptying loses the recent history too. Let a series optionally keep only its most recent items, through typed adds, untyped adds and untyped array assignment. Setting a limit should shorten an overlong series at once, and a negative limit should be refused. Series without a limit must behave as today, and the limit must stay out of serialized XML.

Both `AddValue` overloads end in a plain `values.Add`, and the `ValuesBase` setter turns whatever array it receives into a list of the same length. None of these routes considers how many items are already held. For a series loaded once from a file that is right. For one fed from a device, the length is simply the number of readings since somebody last emptied it.

The sensors program is that second case. It adds one point per reading to its accelerometer, gyroscope and magnetometer series, one value to a button series, and has its own calls that clear those lists. Clearing does bound memory, but it throws away the latest samples together with the stale ones, so a plot drops to nothing and fills again. What a live series wants is a sliding window, and the class that owns the list is the natural place for it.

I want this as an optional property, `MaxCount`, where 0 means no limit and is the default. With 0 the trimming helper fails its first condition and does nothing, so an existing caller keeps every item, in the same order. A property also avoids another constructor parameter on each concrete series class; a caller can write it in an object initializer after the name. A negative limit has no sensible meaning, so it throws `ArgumentOutOfRangeException` before anything is stored, instead of quietly acting as unlimited.

The trimming lives in one private helper, `DropOldest`, which removes the surplus from the front with `RemoveRange`. A queue or ring buffer would drop items more cheaply, but the typed side hands out the list itself and callers use it as one, so replacing the storage would break them. The price is that a full series shifts its remaining references on each add. For a window of hundreds or a few thousand points that is small, and I prefer it to letting the list overshoot and trimming in batches, because then the count would not match the stated limit.

Take a limit of 3 and items numbered 1 to 5 added in turn. Today the list ends as 1, 2, 3, 4, 5 and `ValueToBase(0)` returns item 1. With the limit, the fourth add leaves 2, 3, 4 and the fifth leaves 3, 4, 5, so `ValueToBase(0)` returns item 3. The items are not renumbered; only their positions move. The remark on the Int32 series that index 0 returns the first item therefore needs a qualification.

The untyped `AddValue` needs the same step, otherwise code that only knows the base could push a series past its limit. The order matters there: the cast runs first, so an item of the wrong type still throws `InvalidCastException` and costs the series none of its old items. Likewise the `ValuesBase` setter trims only after `ToList` has succeeded, so a bad array still leaves the old list in place. With a limit of 2, an array of five items leaves the last two; today all five stay.

The `Values` setter is the route I deliberately leave alone. It keeps the caller's own list, and cutting items out of that list during an assignment would be an unpleasant surprise. It would not close the gap either, since anyone holding the list can append to it directly. So a list assigned or extended that way may exceed the limit until the next `AddValue`, which already modifies that same list, or until `MaxCount` is set again. The property's comment has to say this plainly.

Setting `MaxCount` applies it immediately. Lowering it from 100 to 10 on a full series leaves the newest 10 without waiting for another reading, and it makes the initializer form work for a series constructed with items. Raising it, or returning to 0, brings nothing back. I do not set `change` when items fall off: neither add sets it today, and making trimming differ would give the flag a new meaning. The property carries `XmlIgnore`, like its neighbours, because it is a runtime choice and should not appear in stored XML.

There is one consequence for readers. Once a window is full, its count stays constant while its contents move, so code that spots new data by comparing `ValueCount` would miss it. A reader on another thread that takes the count and then indexes could also find the list one shorter. Neither arises without a limit, but both should be checked before a live viewer turns one on.

Tests should pin the 1 to 5 example through both add overloads, the array assignment with a limit of 2, and the immediate cut when the limit is lowered. They should also confirm that a wrong-type item leaves a full series intact, that -1 throws and keeps the former limit, that an assigned list is untouched until the next add, and that a series with no limit keeps everything.

@@ -4,7 +4,10 @@
  * DataValueItemsAnyValueBase. Each concrete class binds one item type to one tag. Typed callers
  * use Values and AddValue(T); code that only knows the untyped base goes through ValueCount,
  * ValuesBase, ValueToBase and AddValue(ItemAnyValueBase), which all read and write the same list.
+ * A series fed from a live source can set MaxCount to keep only its newest items; by default it
+ * keeps everything.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -47,11 +50,51 @@
 			set { values = value; change = true; }
 		}
 
+		/// <summary>
+		/// Backing field of MaxCount; 0 means no limit.
+		/// </summary>
+		protected int maxCount = 0;
+
+		/// <summary>
+		/// Largest number of items to keep, or 0 (the default) for no limit. Both AddValue
+		/// overloads and the ValuesBase setter drop items from the start of the list to stay
+		/// within it. A list assigned to Values, or changed through it, is not cut until the next
+		/// AddValue or the next time MaxCount is set.
+		/// </summary>
+		[XmlIgnore]
+		public int MaxCount
+		{
+			get { return maxCount; }
+			// Applies at once to the items already held; raising the limit later does not bring
+			// dropped items back.
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxCount cannot be negative; use 0 for no limit.");
+				}
+				maxCount = value;
+				DropOldest();
+			}
+		}
+
+		/// <summary>
+		/// Removes items from the start of the list until MaxCount is met. Does not set change.
+		/// </summary>
+		private void DropOldest()
+		{
+			if (maxCount > 0 && values.Count > maxCount)
+			{
+				values.RemoveRange(0, values.Count - maxCount);
+			}
+		}
+
 		public virtual void AddValue(T t)
 		{
 			// Neither AddValue overload sets change; of the list members, only the Values setter
 			// does.
 			values.Add(t);
+			DropOldest();
 		}
 
 		public override int ValueCount { get { return values.Count; } }
@@ -64,8 +107,13 @@
 			get { return values.ToArray(); }
 			// Builds a new list from the array. A null array throws ArgumentNullException, and an
 			// element that is not T throws InvalidCastException during ToList, leaving the old
-			// list in place; for example, a Double item given to a PrimitiveInt32 series.
-			set { values = value.Cast<T>().ToList(); }
+			// list in place; for example, a Double item given to a PrimitiveInt32 series. With
+			// MaxCount set, only the last MaxCount items of the array are kept.
+			set
+			{
+				values = value.Cast<T>().ToList();
+				DropOldest();
+			}
 		}
 
 		public override bool ValueToBase(int index, out ItemAnyValueBase data)
@@ -82,6 +130,8 @@
 			// The cast throws InvalidCastException for an item of another type; a null item passes
 			// the cast and is stored.
 			values.Add((T)item);
+			// Reached only when the cast succeeds, so a rejected item never pushes out an old one.
+			DropOldest();
 		}
 	}
 
@@ -111,7 +161,7 @@
 
 	/// <summary>
 	/// Int32 series under ItemsNumberPrmInt32; items given to a constructor keep their order, so
-	/// ValueToBase(0) returns the first.
+	/// ValueToBase(0) returns the first, or the oldest one left once MaxCount has dropped items.
 	/// </summary>
 	public class DataValueItemsNumberPrimitiveInt32 : DataValueItemsNumberValueBase<ItemNumberPrimitiveInt32>
 	{
